Swipes that arrive close together at the same asset are handled at the same time. A quick second swipe can look for a session before the first has saved one, so both set up a session and the result depends on which finishes last. Completed attach events can overlap with swipes in the same way. Work for one asset should run in arrival order, while different assets stay independent. Callers must still get their answer at once. A step that fails should be logged and must not stop later ones, and one that hangs may delay them by at most 30 seconds.

A "CardSwipe" event starts its authentication with a bare Task.Run and is then reported as processed. A completed "CardReaderAttached" event does the same with HandleInitializedCardReader. Nothing ties these tasks together, so two events for one asset that arrive close to each other simply run side by side on the thread pool, and the order in which they arrived has no influence on the order in which they act.

That matters because Authenticate makes its decision from a lookup. It awaits GetSessionAsync for the asset and branches on whether session?.User.CardId is set. If it is, the swipe belongs to an existing session; if the session is null, a new one is created and saved at once with the card id. The lookup and the save are separate steps with nothing holding them together, so a second swipe can do its lookup in between and take the same decision as the first.

Take one asset and card "1001" swiped twice, 0.2 seconds apart, and assume the first swipe has not saved its session within that time. Under the present lines the second task also gets null from GetSessionAsync, so both go into the session == null branch and both create and save a session. With the work in order, the second lookup only starts once the first swipe has had its turn. It finds a session whose CardId is "1001" and takes the branch that retransmits a swipe of the same card, which is clearly what that branch is for.

Attach handling belongs in the same order. The comment in Authenticate says that a session may already exist because of an attach event, so the completed attach step probably creates or touches one. If it runs beside a swipe, the same lookup and save problem appears between two different kinds of event. I therefore want both to share one order for each asset, and not to give swipes a private one.

The step that starts reader initialization is different. That event deliberately stays in the message queue, so it may be started again, and talking to a reader may take a while. Letting it hold up swipes would trade one problem for another, so I leave it out and say so beside the new field, where the next maintainer will look for the rule.

The simplest alternative is a lock or semaphore around the body of Authenticate. A single one would make every asset wait for every other, which is wrong for independent devices. One semaphore per asset fixes that, but SemaphoreSlim does not promise that waiters are released in arrival order, and two tasks started by Task.Run may reach it in either order anyway. The order has to be fixed when the event comes in, not when its task happens to get a thread.

So I keep a dictionary from asset id to the last turn given out for that asset. QueueForAsset, under a lock, reads the current last turn, starts a new one that waits for it, and stores the new one in its place. Two calls for the same asset can only go through the lock one after the other, so the chain itself records the order. The lock covers only this bookkeeping and never the work, so the caller still returns straight away and the swipe is still marked as processed immediately.

Instance state is enough here, because CardEventProcessor is registered as a single instance and every caller in the process therefore shares the same dictionary. Keying on the asset id alone also matches the session lookup, which takes only assetId. Events for two different assets never wait for each other, even when they belong to the same customer.

Ordering brings a new risk. Today a call that never comes back harms only its own swipe; with a plain chain it would block the asset for good. A turn therefore ends when its work ends or after 30 seconds, whichever comes first. The limit has to count from the start of the work and not from the start of the waiting. If one step hangs and two more are waiting, a limit on the waiting would expire for both at about the same moment and let them overlap each other. Counting from the start of the work lets the next one in, and the one after that still waits for it.

In numbers: a swipe hangs at second 0 and two more arrive at seconds 5 and 6. At present they start at 5 and 6. With the new lines the second starts at about second 30 and the third when the second is done, or after its own 30 seconds. The hung swipe is not cancelled, since the calls I can see take no cancellation token, so it can still overlap with later ones once its limit has passed. That is no worse than today and is limited to the slow case, and an error is logged when it happens.

Because the work may outlive its turn, the customer context has to belong to the work and not to the turn. RunInContextAsync opens the scope, runs the work inside it and catches whatever it throws. For the completed attach step this changes what is recorded: an exception from HandleInitializedCardReader currently ends up in a task that nobody observes, and now it is logged. The work also gets its own Task.Run, since HandleInitializedCardReader is called synchronously and would otherwise hold the turn's thread before the limit could start to count. If that handler starts background work of its own and returns early, its turn ends early too; that still has to be checked.

Waiting for the earlier turn goes through Task.WhenAny, which completes without rethrowing, so even a turn that fails unexpectedly cannot take the next one down with it. When a turn finishes, it removes its dictionary entry, but only if it is still the last one for that asset. Without this comparison a finishing turn could throw away the entry of a newer one, and the next swipe would start without waiting. Without any removal the dictionary would keep an entry for every asset ever seen.

There is one smaller detail in the swipe case. The present lambda reads the card id and UI type from the event object when the task runs. Now that the task may start noticeably later, and the message queue has already been told that it can drop the event, I copy these values into locals first. The swipe then acts on what the event held when it arrived.

Tests should use a session service whose GetSessionAsync is held open by the test. Two swipes at one asset must lead to one lookup until the first is released, then to the second in order; a swipe at another asset must go ahead in the meantime. ProcessCardEvent must return true before any of this completes. A HandleInitializedCardReader that throws must produce a log entry and let a following swipe run. The 30 second limit is a fixed value, so a test of the hanging case is slow, and I would keep it apart from the quick ones.

@@ -4,12 +4,16 @@
  * ProcessCardEvent and ProcessHandledEvent wrap the private implementations in a context scope and
  * log exceptions instead of throwing. ProcessCardEvent's return value tells the queue whether the
  * event can be removed. The real work is started with Task.Run, so it finishes after the caller
- * already has its answer, and its failures only reach the log. A swipe either releases all held
+ * already has its answer, and its failures only reach the log. Swipes and completed attach events
+ * for one asset take turns in the order they arrive, while different assets run side by side.
+ * A swipe either releases all held
  * jobs for the card, or it finds, creates or updates the asset's session and then transmits the
  * swipe with the user's credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mps.Client.Mfp.MessageQueue.Interfaces;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
@@ -39,6 +43,17 @@
         /// </summary>
         private readonly Func<SppCredentials> _createUserInfo;
         private readonly ICustomerContextHelper _customerContextHelper;
+        /// <summary>
+        /// Longest time one piece of work may keep later work for the same asset waiting, counted
+        /// from the moment the work starts.
+        /// </summary>
+        private static readonly TimeSpan AssetTurnLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The last turn given out for each asset that has work running or waiting; also the lock
+        /// for itself. Swipes and completed attach events take turns. Starting the initialization
+        /// of a reader does not, because that event stays queued and may be started again.
+        /// </summary>
+        private readonly Dictionary<Guid, Task> _assetTurns = new Dictionary<Guid, Task>();
 
         public CardEventProcessor(
             ILogProvider logger,
@@ -105,16 +120,15 @@
             {
                 case "CardSwipe":
                     _logger.Runtime.LogVerbose(Vendor.Default, "[" + methodName + "] Processing CardSwipe for " + cardReaderEvent.CardId + ".");
+                    // The values are copied now, because the swipe may have to wait for its turn
+                    // and the queue is free to drop the event in the meantime.
+                    var customerId = cardReaderEvent.CustomerId;
+                    var assetId = cardReaderEvent.AssetId;
+                    var cardId = cardReaderEvent.CardId;
+                    var uiType = cardReaderEvent.UiType;
                     // Authentication is not awaited, so the swipe counts as processed as soon as
-                    // the task starts, whatever the outcome. The outer context scope ends when
-                    // this method returns, so the task opens its own.
-                    Task.Run(async () =>
-                    {
-                        using (_customerContextHelper.BeginCustomerContext(cardReaderEvent.CustomerId))
-                        {
-                            await Authenticate(cardReaderEvent.CustomerId, cardReaderEvent.AssetId, cardReaderEvent.CardId, cardReaderEvent.UiType);
-                        }
-                    });
+                    // it has been given a turn, whatever the outcome.
+                    QueueForAsset(customerId, assetId, () => Authenticate(customerId, assetId, cardId, uiType));
                     removeCardReaderEvent = true;
                     break;
                 case "CardReaderAttached":
@@ -146,12 +160,12 @@
             if (eventType == "CardReaderAttached")
             {
                 _logger.Runtime.LogVerbose(Vendor.Default, $"[{nameof(CardEventProcessor)}.{nameof(ProcessHandledEventImplementation)}] Processing Completed CardReaderAttached for asset {assetId}.");
-                Task.Run(() =>
-                {
-                    using (_customerContextHelper.BeginCustomerContext(customerId))
-                    {
-                        _cardReaderInitializationHandler.HandleInitializedCardReader(messageId, customerId, assetId);
-                    }
+                // Takes turns with the swipes, so that a swipe right after the attach does not run
+                // beside this step.
+                QueueForAsset(customerId, assetId, () =>
+                {
+                    _cardReaderInitializationHandler.HandleInitializedCardReader(messageId, customerId, assetId);
+                    return Task.FromResult(true);
                 });
             }
         }
@@ -190,7 +204,8 @@
 
                 var session = await _sessionService.GetSessionAsync(assetId);
 
-                //Check if session already exists
+                //Check if session already exists.  An earlier swipe at this asset has had its turn by
+                //now, so a session that it saved is found here.
                 if (session?.User.CardId != null)
                 {
                     //Retransmit card swipe if swiped with same card already
@@ -210,6 +225,8 @@
 
 
                 //Support updating the CardId of a existing session.  (The session may already exist due to an attach event.)
+                //Completed attach events take turns with swipes, so they do not normally run between the
+                //lookup above and the save below.
                 if (session == null)
                 {
                     // The new session is saved at once with only the card id and an empty error
@@ -318,6 +335,79 @@
             }
         }
 
+        // Starts the work in the background once all earlier work for the same asset has had its turn.
+        private void QueueForAsset(Guid customerId, Guid assetId, Func<Task> work)
+        {
+            // The order is settled here, under the lock, and not by when the tasks get a thread.
+            lock (_assetTurns)
+            {
+                Task previous;
+                if (!_assetTurns.TryGetValue(assetId, out previous))
+                {
+                    previous = Task.FromResult(true);
+                }
+
+                var turn = Task.Run(() => TakeTurnAsync(previous, customerId, assetId, work));
+                _assetTurns[assetId] = turn;
+                turn.ContinueWith(finished => ForgetTurn(assetId, finished), TaskScheduler.Default);
+            }
+        }
+
+        // Waits for the previous turn, then runs the work.  The turn ends with the work or at the time limit.
+        private async Task TakeTurnAsync(Task previous, Guid customerId, Guid assetId, Func<Task> work)
+        {
+            // WhenAny does not rethrow, so a failed turn never stops the ones after it.
+            await Task.WhenAny(previous);
+
+            // Started as a task of its own, so that work that blocks its thread is limited as well.
+            var running = Task.Run(() => RunInContextAsync(customerId, assetId, work));
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(AssetTurnLimit, limitCancellation.Token);
+                var first = await Task.WhenAny(running, limit);
+                limitCancellation.Cancel();
+                if (first == running)
+                {
+                    return;
+                }
+            }
+
+            // The work is not cancelled; it only stops holding up the work behind it.
+            using (_customerContextHelper.BeginCustomerContext(customerId))
+            {
+                _logger.Runtime.LogError(Vendor.Default, $"[{nameof(CardEventProcessor)}.{nameof(TakeTurnAsync)}] assetId: {assetId} work still running after {AssetTurnLimit.TotalSeconds} seconds, continuing with the next");
+            }
+        }
+
+        // The context scope belongs to the work and not to the turn, because the work may outlast its turn.
+        private async Task RunInContextAsync(Guid customerId, Guid assetId, Func<Task> work)
+        {
+            using (_customerContextHelper.BeginCustomerContext(customerId))
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Runtime.LogError(Vendor.Default, exception, $"Exception caught in [{nameof(CardEventProcessor)}.{nameof(RunInContextAsync)}] assetId: {assetId}");
+                }
+            }
+        }
+
+        private void ForgetTurn(Guid assetId, Task turn)
+        {
+            lock (_assetTurns)
+            {
+                // A newer turn may have taken the place of this one and has to stay.
+                Task last;
+                if (_assetTurns.TryGetValue(assetId, out last) && last == turn)
+                {
+                    _assetTurns.Remove(assetId);
+                }
+            }
+        }
+
         private async Task<bool> ReleaseAllJobsForCardId(string cardId, Guid customerId, Guid assetId)
         {
             var methodName = $"{nameof(CardEventProcessor)}.{nameof(ReleaseAllJobsForCardId)}";
